The title helpers in the tests assume they land where they mean to but never check. `toTitle` taps the screen at a fixed point every time. Once the title's tap-to-begin has been used in a run, though, the title goes straight to the save list, so a second return from a floor taps blindly into that list. The navigation helpers also ignore whether their clicks were accepted. A stray or refused step then goes unnoticed and the test carries on from the wrong menu.

The helpers should tap only when the title is actually waiting for a tap. They should confirm that each step was accepted and that they reached the intended menu. Returning to the title a second time also needs a test of its own.

`toTitle` opens the gameplay menu, presses Title, confirms with Yes, and then always calls `tap(new Vector2(300, 480))` followed by half a second of run time. Its own doc comment says "a tap if the title still waits for one", but the code does not do that: the tap is unconditional. `restart` sets `TitleSceneController.tapBegin` back to false with the comment that this "puts the title back to waiting for its tap". So the title waits only while `tapBegin` is false. After the first tap in a program run, `tapBegin` is presumably true, and the title shows the save list directly.

Take a test that reaches the title twice from a floor, as `SaveSlotsListDetailsDeleteAndAtMostSix` does. On the first return `tapBegin` is false, the tap starts the title, and all is well. On the second return `tapBegin` is already true, and the tap lands at screen point (300, 480) on whatever the save menu shows there. That could be a slot, a Delete button or the Next button. A Delete would lose a save. A Next would move to Menu1, and the following `click(Slots + "/SaveFile")` would simply return false.

That last point is the second weakness. `click` returns Host.Click's result so tests can tell accepted clicks from refused ones. `toBuffs` and `toTitle` throw that result away. A misstep in either helper therefore does not fail where it happens. It fails later, if at all, with a confusing assertion about some other menu.

`begin` has the same blind tap. It is documented as a first launch, and in every test that uses it the title presumably does wait. Whether the test base resets `tapBegin` between tests still has to be checked, though, and a conditional tap costs nothing. I want one shared step that reaches the save list from a freshly loaded title, used by both `begin` and `toTitle`.

That shared step taps only when `TitleSceneController.tapBegin` is false. It then runs the clock for the same half second as before. Afterwards it asserts that `tapBegin` is true and that the slot list under `Slots` is found. `GameObject.Find` returns null for inactive objects, so finding the list means it is on screen.

I considered two other approaches. One was to move the tap to a point where no save-menu button sits. That depends on layout that may change and still taps when nothing should be tapped. The other was to drop the tap from `toTitle` and have callers tap themselves. That pushes the same knowledge of `tapBegin` into every test. Asking the static directly is what `restart` already relies on, so it fits the file.

With the condition in place, the run time differs only when no tap is made. `toTitle` then runs 1 second after Yes plus 0.5 seconds, instead of 1 + 1 + 0.5. The title scene loads inside the first second, as it already must for the tap to work today, so 1.5 seconds is enough. The escape helper uses the same 1.5 seconds per menu.

`toBuffs` gets the same treatment. Each of its four clicks must be accepted: the slot, Next on the details panel, Play on Menu1 and Next on Menu2. After the last one, `Canvas/Menu3/BuffGroup1` must be found, because every caller goes on to click buffs in it. I also pass the slot path as the message of the first assert so a failure names the slot.

`escape` steps back blindly as well. Its callers know where they expect to end up. `TitleMenusClassesLooksBuffsAndEscape` goes from Menu3 back two menus to Menu1 before pressing the Tutorial button. `ContinueResumesTheRunAfterARestart` goes back three menus to Menu0 before clicking the save. I add an optional destination: when given, `Canvas/` plus that name must be found after the last step. Both call sites pass it.

I also assert after each step that `Application.quitCalled` is still false, because the helper is documented as stepping back through the title's menus. The default of null keeps any other caller's behaviour unchanged. The later loop in the title test that checks quitting stays as it is.

In the continue test, `escape(3)` is followed by `click(Slots + "/SaveFile")`. If the three Escapes stopped one menu short, that click would be refused silently, and the details assertion would then fail with a misleading null reference. The new destination check catches this at the Escape itself.

The bug in `toTitle` needs a case that pins it down. The new test starts a Knight floor with `Player_Blue` and returns to the title, where the list must read "Continue with Knight", "New Game". It then continues that save, checking "Continue" on Menu1's Play button and that the loaded player is named `Player_Blue`.

It then returns to the title a second time, which is exactly the return where the old helper tapped into the list. Inside `toTitle`, the shared step asserts that the list is shown. The test then checks the list still holds the one save. It also checks that choosing the New Game slot is accepted and shows "Start a brand new game from Square One!", the text the title test already expects for a new slot. If a stray tap had deleted the save or moved on to Menu1, one of these would fail.

Continuing a save presumably keeps its `saveId`, so the second return still lists a single save. That matches how the continue test expects the same player back.

Nothing else changes. No check is loosened, the tap point and wait lengths are kept, and `restart` is untouched. The existing comments stay true, apart from the `toTitle` and `escape` doc comments, which I reword to describe the new checks.

@@ -81,41 +81,70 @@
         return w.ToString();
     }
 
-    /// <summary>A new game from the slot, with the first class and look, to the buff menu.</summary>
+    /// <summary>
+    /// A new game from the slot, with the first class and look, to the buff menu. Every click on
+    /// the way must be accepted and the buff menu must be shown at the end.
+    /// </summary>
     static void toBuffs(string slot)
     {
-        click(slot);
-        click(Details + "/Image/NextButton", 1.5f);
-        click("Canvas/Menu1/PlayButton", 1.5f);
-        click("Canvas/Menu2/NextButton", 1.5f);
-    }
-
-    /// <summary>Escape, the phone's back button, steps back through the title's menus.</summary>
-    static void escape(int menus)
+        Assert.True(click(slot), slot);
+        Assert.True(click(Details + "/Image/NextButton", 1.5f));
+        Assert.True(click("Canvas/Menu1/PlayButton", 1.5f));
+        Assert.True(click("Canvas/Menu2/NextButton", 1.5f));
+        Assert.NotNull(GameObject.Find("Canvas/Menu3/BuffGroup1"));
+    }
+
+    /// <summary>
+    /// Escape, the phone's back button, steps back through the title's menus without quitting.
+    /// When a menu name is given, that menu under Canvas must be shown after the last step.
+    /// </summary>
+    static void escape(int menus, string to = null)
     {
         for (int i = 0; i < menus; i++)
         {
             Host.Key(KeyCode.Escape);
             Host.Run(1.5f);
-        }
+            Assert.False(Application.quitCalled);
+        }
+        if (to != null)
+        {
+            Assert.True(GameObject.Find("Canvas/" + to) != null, to);
+        }
+    }
+
+    /// <summary>
+    /// From a loaded title to its save list. The title waits for a tap only while tapBegin is
+    /// false; once it has been tapped it shows the list directly, and a tap then would land on
+    /// the list itself.
+    /// </summary>
+    static void toSaves()
+    {
+        if (!TitleSceneController.tapBegin)
+        {
+            tap(new Vector2(300, 480));
+        }
+        Host.Run(0.5f);
+        Assert.True(TitleSceneController.tapBegin);
+        Assert.NotNull(GameObject.Find(Slots));
     }
 
     /// <summary>A first launch: the title, then a tap to begin opens the save list.</summary>
     void begin()
     {
         title();
-        tap(new Vector2(300, 480));
-        Host.Run(0.5f);
-    }
-
-    /// <summary>The gameplay menu's Title button, confirmed; a tap if the title still waits for one.</summary>
+        toSaves();
+    }
+
+    /// <summary>
+    /// The gameplay menu's Title button, confirmed; a tap only if the title still waits for one,
+    /// ending at the save list.
+    /// </summary>
     void toTitle()
     {
-        click("Canvas/TopNav/TopNavInner/MenuButton");
-        click("Canvas/MainMenu/MainMenuInner/TitleButton");
-        click("Canvas/MiscMenu/MiscMenuInner/YesButton", 1f);
-        tap(new Vector2(300, 480));
-        Host.Run(0.5f);
+        Assert.True(click("Canvas/TopNav/TopNavInner/MenuButton"));
+        Assert.True(click("Canvas/MainMenu/MainMenuInner/TitleButton"));
+        Assert.True(click("Canvas/MiscMenu/MiscMenuInner/YesButton", 1f));
+        toSaves();
     }
 
     /// <summary>The program starts again: nothing kept but the files, read from a new folder.</summary>
@@ -172,7 +201,7 @@
         Assert.False(click("Canvas/Menu3/BuffGroup1/Buff0"));
         Assert.Equal(buffs[2], GameManager.initialBuffs.Single().ToString());
         // Back through the tutorial, the group is offered afresh and its one pick replaces the first.
-        escape(2);
+        escape(2, "Menu1");
         click("Canvas/Menu1/TutorialButton", 1.5f);
         click("Canvas/ReturnButton", 3f);
         click("Canvas/Menu1/PlayButton", 1.5f);
@@ -235,6 +264,29 @@
             Assert.Equal(n < 6 ? n + 1 : 6, slots().Length);
             Assert.Equal(n < 6, slots().Last() == "New Game");
         }
+        noErrors();
+    }
+
+    [Fact]
+    public void ReturningToTheTitleAgainLeavesTheSaveListUntouched()
+    {
+        // The first return from a floor still waits for the tap to begin. After it the title goes
+        // straight to the save list, so the second return must not tap into that list.
+        startFloor("Player_Blue");
+        toTitle();
+        Assert.Equal(new[] { "Continue with Knight", "New Game" }, slots());
+        Assert.True(click(Slots + "/SaveFile"));
+        Assert.True(click(Details + "/Image/NextButton", 1.5f));
+        Assert.Equal("Continue", text("Canvas/Menu1/PlayButton/Text"));
+        Assert.True(click("Canvas/Menu1/PlayButton", 3f));
+        Assert.Equal("Player_Blue", GameManager.player.GetComponent<PlayerController>().name);
+
+        toTitle();
+        // The one save is still listed, and choosing the New Game slot is taken from the list
+        // itself, with its own details.
+        Assert.Equal(new[] { "Continue with Knight", "New Game" }, slots());
+        Assert.True(click(Slots + "/SaveFile[1]"));
+        Assert.Equal("Start a brand new game from Square One!", text(Details + "/Text"));
         noErrors();
     }
 
@@ -392,7 +444,7 @@
         toBuffs(Slots + "/SaveFile[1]");
         Assert.True(click("Canvas/Menu3/BuffGroup1/Buff0"));
         // Three Escapes go back from the buff menu to the slot list without starting the new game.
-        escape(3);
+        escape(3, "Menu0");
         click(Slots + "/SaveFile");
         // The details come from the file: the third area's proper name, floor 2, 345 gold, and 9
         // over the max health.
